Shatter keeps exactly one setup. Every save writes over the one before it, and resetting to the defaults writes over it too, so a seed and piece count that broke an object well are gone unless the user wrote them down. The settings should let the user step back to earlier setups, one at a time, including the one dropped by a reset, and should say when there is nothing earlier. All five knobs come back together, and the restored setup is saved. The last twenty within the session are enough. The saved file keeps its present shape, and offering the step in the command or page is separate work.

Save is a single call that hands the object to Store under one name, so whatever was saved before is overwritten. Reset copies the defaults over Pieces, Cuts, Spread, Seed and Keep and then calls Save, which makes the loss permanent in one click. For most tools that would hardly matter, but here the seed is part of the result: it is held to 0 through 99999, and a number that gave a pleasing break is not something a user finds again by trying. The need is a way back, and this class is the one place that sees every setup go by.

Take a user who has Pieces at 40 and Seed at 4711 saved and then resets. Today Pieces becomes 8, the seed returns to its default, that is saved, and 40 and 4711 exist nowhere. With the new lines Reset ends in the same saved values, but the old setup sits at the end of a list called past. Calling Back puts 40 and 4711 on the shared instance again, together with the other three knobs, saves them and returns true.

I want the recording inside Save rather than in the callers. The command and the page both call Clean and then Save on the shared instance, and the page calls Reset, so a hook in Save and Reset covers them without either having to change. Asking each caller to announce its run would be easy to forget. Note does the work: it takes a cleaned copy of the knobs, compares it with last, and only when something differs moves last into past and puts the copy in its place. Saving the same setup twice therefore leaves one entry, and stepping back never appears to do nothing.

The list needs a starting point, otherwise the setup loaded from the file would be lost on the first change of the session. Current therefore calls Note right after Clean, when last is still null, and that call only fills last. If the file holds seed 12 and the user then saves seed 13, past holds the setup with 12 and Back returns to it.

Knobs that are turned but not yet saved need thought. The command assigns Spread directly from a setter, so the live values can run ahead of the saved ones. Reset calls Note before it takes the defaults, so such a setup is kept as well. Back also calls Note first, so what it undoes is the unsaved turn, and the user lands on the last saved setup instead of skipping past it. The copy is cleaned before it is compared because live values may not have been through Clean yet; Save itself still writes the object as it stands, as it does now.

I considered storing the history in the settings file so that it survives a restart. That would change what is saved, and old files and other versions may depend on that shape, so I keep it in private instance fields. Store probably writes public properties only, which is worth checking before relying on it. For the same reason the way to ask whether there is anything to go back to is the bool from Back and not a public property, which a serializer could pick up and write out.

The list is capped at twenty, with the oldest dropped first. The page probably saves on each change of a control, so dragging a value could use up several entries; twenty leaves some room for that without growing through a long session. There is no step forward again: Back discards the setup it leaves. If that is missed it can be built later on the same list, but it is not needed to rescue a lost seed.

Reset and Back both have to copy all five knobs, so I put that in Take and let Reset use it with its fresh instance. The defaults still come from the property initialisers, as the comment there says. Take deliberately leaves past and last alone, since a reset must not wipe the history it has just added to. Existing calls keep their signatures: Save and Reset still return nothing, and both write the same values as before.

Tests should save setups A, B and C in turn, starting from A as the first one noted, and expect Back to give B, then A, then false with A still in place. They should also check that a repeated save adds no entry, that Reset followed by Back restores all five knobs even when the last turn was never saved, and that after more than twenty changes exactly twenty steps succeed. Because Back and Save write through Store, such tests probably need a throwaway settings location.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obvitix.Tools.Rhino
 {
@@ -11,7 +12,15 @@
     {
         const string File = "shatter";
 
+        /// How many earlier setups Back can return to.
+        const int MaxPast = 20;
+
         static ShatterSettings current;
+
+        // Earlier setups, oldest first, and the latest one noted. They last
+        // for the session only and are no part of the saved file.
+        readonly List<ShatterSettings> past = new List<ShatterSettings>();
+        ShatterSettings last;
 
         /// The pieces' count, 2 through 500.
         public int Pieces { get; set; } = 8;
@@ -38,6 +47,8 @@
                 // Values read from the file are clamped at once, so a hand-edited file cannot give
                 // 0 pieces or a cut index past CutKinds.
                 s.Clean();
+                // The setup from the file is the first one Back can reach.
+                s.Note();
                 current = s;
                 return s;
             }
@@ -53,7 +64,50 @@
             Seed = Math.Max(0, Math.Min(99999, Seed));
         }
 
-        public void Save() { Store.Save(File, this); }
+        public void Save()
+        {
+            Note();
+            Store.Save(File, this);
+        }
+
+        /// <summary>Back to the setup before this one, and saved; false when there is none.</summary>
+        public bool Back()
+        {
+            // Knobs turned but not saved count as a setup too, so they are what gets undone.
+            Note();
+            if (past.Count == 0) return false;
+            last = past[past.Count - 1];
+            past.RemoveAt(past.Count - 1);
+            Take(last);
+            Store.Save(File, this);
+            return true;
+        }
+
+        /// Keeps the setup as it stands, unless it is the one noted last.
+        void Note()
+        {
+            var now = new ShatterSettings();
+            now.Take(this);
+            now.Clean();
+            if (last != null)
+            {
+                if (now.Pieces == last.Pieces && now.Cuts == last.Cuts && now.Spread == last.Spread
+                    && now.Seed == last.Seed && now.Keep == last.Keep) return;
+                past.Add(last);
+                if (past.Count > MaxPast) past.RemoveAt(0);
+            }
+            last = now;
+        }
+
+        /// Copies the knobs alone; the earlier setups stay as they are.
+        void Take(ShatterSettings o)
+        {
+            Pieces = o.Pieces;
+            Cuts = o.Cuts;
+            Spread = o.Spread;
+            Seed = o.Seed;
+            Keep = o.Keep;
+        }
 
         /// <summary>Back to the installed defaults.</summary>
         public void Reset()
@@ -61,11 +115,9 @@
             // A fresh instance supplies the defaults, so they are kept in one place, the property
             // initialisers.
             var d = new ShatterSettings();
-            Pieces = d.Pieces;
-            Cuts = d.Cuts;
-            Spread = d.Spread;
-            Seed = d.Seed;
-            Keep = d.Keep;
+            // The setup being dropped is noted first, saved or not, so Back can return to it.
+            Note();
+            Take(d);
             Save();
         }
 
